A freshly created Wi-Fi channel parameter always has channel 2 selected, whatever channel the instrument is using and even if the instrument does not offer channel 2. Anyone who creates the parameter and applies it without picking a channel therefore asks for a move to channel 2. The parameter should start at the instrument's current channel when that channel is among those on offer. Otherwise it should start at channel 2 if that is offered, failing that at the first channel offered. An instrument that offers no channels keeps channel 2. Reading the current Wi-Fi settings must still report the actual channel.

The channel branch of CreateWifiParameter reads the channel range from the instrument, copies its Channels into a list of numbers and hands the mapped list to WifiParameterChannel as the allowed values. The second argument, the initial selection, is the constant Channel.Channel2. The comment there says as much: Channel2 is selected whatever the range holds. So the allowed values follow the instrument while the selection does not.

That matters because the channel is the one thing SetWifiSettings writes, as the header comment states. A caller who creates the parameter, leaves it alone and applies it is in effect requesting channel 2. The cause is not missing information: the same response that supplies Channels also carries ServerChannel, which GetWifiSettings already maps to a Channel. The branch simply never looks at it.

Take an instrument whose range holds 1, 6 and 11 and whose server channel is 6. Today the parameter allows those three and starts at Channel2, which is not even one of them. With the new lines the number 6 is found in the list, ServerChannel is mapped, and the parameter starts at channel 6. Now take a range of 3, 4 and 5 with server channel 1. Today that again gives Channel2. With the new lines the server channel is not on offer, neither is channel 2, and the selection becomes channel 3, the first allowed one, assuming the mapping keeps the order of the list.

I could pass the mapped ServerChannel straight to the constructor and stop there. That is shorter, but it can still produce a selection outside the allowed values when the instrument reports a server channel its own range does not contain. It would also map a number that the present branch never maps, and I do not know how ChannelHelper.Map treats an odd value, so that has to be assumed risky. Checking the raw number against the list first avoids both: ServerChannel is only mapped when the same number is already being mapped as part of the range. The cast to ushort is safe to widen to int for that lookup.

For the fallback I keep Channel2 wherever it is allowed, because that is what callers get today and there is no better candidate once the current channel is ruled out. Only when the range has channels but lacks channel 2 do I take the first allowed one. An empty range has nothing to choose from, so it keeps Channel2 with an empty allowed list, exactly as now, and First is never called on an empty sequence.

The selection needs a few branches, and CreateWifiParameter is already a chain of type checks, so I put the channel work into a private method, CreateChannelParameter, and let the branch return its result. It takes a single range response and uses it for both the allowed values and the selection, so the two cannot disagree and the branch asks the instrument no more often than before.

GetWifiSettings creates a channel parameter and then assigns the mapped server channel to it. It is tempting to drop that assignment now that the parameter usually starts there, but it still has work to do: when the range lacks the server channel, the new parameter starts elsewhere, and the settings read back must show the real one. The assignment stays and only its comment changes, since it speaks of replacing an initial Channel2. The header and a summary on CreateWifiParameter should also tell callers where a new channel parameter starts.

Tests should pin down the four outcomes of the selection: the server channel inside the range, the server channel outside it with channel 2 on offer, outside it without channel 2, and an empty range. In each case the allowed values should match the range as they do now. One more test should cover GetWifiSettings with a server channel outside the range and check that the server channel is what gets assigned; whether the setter of WifiParameterChannel accepts such a value still has to be checked, though that question is the same before and after.

@@ -3,6 +3,7 @@
  * which parameters can be set, builds parameter objects whose allowed values depend on capability
  * checks, and reads or writes settings through the instrument. Only the channel is listed as
  * settable, and only with MainWifiApSetChannel. SetWifiSettings writes nothing but the channel.
+ * A new channel parameter starts at the instrument's current channel if its range holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// A channel parameter starts at the instrument's current channel when that channel is
+        /// allowed, so applying it untouched does not ask for another channel.
+        /// </summary>
         public override IWifiParameter CreateWifiParameter(WifiParameterType parameterType)
         {
             if (WifiParameterType.SSID == parameterType)
@@ -58,12 +63,7 @@
             }
             if (WifiParameterType.Channel == parameterType)
             {
-                var list = new List<int>();
-                var initial = _instrument.GetChannelRange();
-                // Allowed channels come from the instrument's current range; Channel2 is the
-                // initial selection whatever that range holds.
-                initial.Channels.ToList().ForEach(x => list.Add(x));
-                return new WifiParameterChannel(ChannelHelper.Map(list), Channel.Channel2);
+                return CreateChannelParameter();
             }
             throw new NotSupportedException("The given parameter type is not supported");
         }
@@ -85,6 +85,31 @@
                 // channel changes.
                 _instrument.SetChannelRange(ch, initial.Frequency, initial.Channels.Select(c => (int)c));
             }
+        }
+
+        /// <summary>
+        /// Allowed channels come from the instrument's current range. The initial selection is the
+        /// server channel, else Channel2, else the first allowed channel, whichever is allowed
+        /// first. With an empty range it is Channel2.
+        /// </summary>
+        private IWifiParameter CreateChannelParameter()
+        {
+            var range = _instrument.GetChannelRange();
+            var numbers = range.Channels.Select(c => (int)c).ToList();
+            var allowed = ChannelHelper.Map(numbers);
+
+            var selected = Channel.Channel2;
+            // The server channel is mapped only when the range holds it, so a number outside the
+            // range never reaches the mapping.
+            if (numbers.Contains((ushort)range.ServerChannel))
+            {
+                selected = ChannelHelper.Map(range.ServerChannel);
+            }
+            else if (allowed.Any() && !allowed.Contains(Channel.Channel2))
+            {
+                selected = allowed.First();
+            }
+            return new WifiParameterChannel(allowed, selected);
         }
 
         public override WifiSettings GetWifiSettings()
@@ -116,7 +141,8 @@
 
             var channelRangeResponse = _instrument.GetChannelRange();
             var channel = CreateWifiParameter<IWifiParameterChannel>(WifiParameterType.Channel);
-            // Replaces the initial Channel2 with the instrument's actual server channel.
+            // Reports the actual server channel even when the range does not hold it; the new
+            // parameter starts at a fallback channel in that case.
             channel.Channel = ChannelHelper.Map(channelRangeResponse.ServerChannel);
             settings.Parameters.Add(channel);
 
